When the TextDot editor is already open and the command runs for another dot, the window jumps back to the centre of the primary screen and loses its maximised state, so the user has to arrange it again for every dot. A reused window should stay where the user left it, come back from the taskbar as it was before, and be moved only if its title bar can no longer be reached. Its short spell in front of Rhino should also last the full 1.2 seconds after each request, and nothing should touch the window after it closes.

The editor is meant to be one reusable window, and the reuse branch in ShowWindow says as much. Yet that branch hands the existing window to PrepareWindow, the routine that sets up a window nobody has touched yet. It sets WindowState to Normal, sets Topmost, computes a centred position from the working area and assigns Location. On a first opening that is right. On the second and every later one it overwrites choices the user has made in the meantime.

The effect is easy to follow with numbers. Take a single screen whose working area starts at (0,0) and measures 1920 by 1040, and a window of 960 by 720 that the user has dragged to (900,50) so that the model stays in view. Running the command for the next dot centres it again: half the spare width is 480 and half the spare height is 160, so it lands at (480,160). A maximised window fares no better, because the unconditional Normal shrinks it before it is moved.

The timer at the end of PrepareWindow has a related fault. Each call creates its own UITimer with an interval of 1.2 seconds, and nothing connects it to the timers of earlier calls. If the window opens at time zero and is reused one second later, the first timer still fires at 1.2 seconds and drops Topmost only 0.2 seconds into the second request. The later timer then fires at 2.2 seconds and finds nothing left to do.

The same timer also outlives its window. If the user closes the editor half a second after opening it, the handler still runs at 1.2 seconds and assigns Topmost on a closed window. The null check there does not help, since the captured variable never becomes null. The surrounding try does not help either: it covers creating and starting the timer, while the handler runs later. Whether the assignment throws probably depends on the platform, but it should not happen at all.

So the cause is one confusion: first-time setup and bringing an existing window forward are treated as the same job. I separate them. PrepareWindow keeps its role for a new window, with the taskbar flag, the Normal state and the centring. The reuse branch goes to a routine of its own, which restores the window if it is minimised, checks that it can still be reached, and raises it.

The smallest alternative is to drop the PrepareWindow call from the reuse branch. That would keep the position, but a minimised editor would depend on Focus alone to come back, and the window would lose its spell in front of Rhino. Passing a flag into PrepareWindow would also work, but most of its body would then sit behind that flag. Two short routines that share the centring and the raising read better.

Minimising needs some care. Setting Normal is not a faithful restore when the window was maximised before it went to the taskbar. I therefore let the window remember its last state other than Minimized, through the WindowStateChanged event, and go back to that one. The remembered value starts as Normal, so a window that has never changed state simply returns to Normal. A window that is not minimised is not given a state at all.

Never moving the window would bring a different problem. An editor left on a second monitor that is later unplugged could stay out of sight, and the present centring happens to rescue it. I want to keep that rescue, so the reuse path centres the window when no screen's working area shows enough of its top strip. I treat the top 32 units as the title bar and ask for at least 80 by 16 of it, since a sliver of one unit technically overlaps a screen but gives the user nothing to drag.

With the same screen, the window at (900,50) shows 960 units of width and all 32 of the strip, so it stays at (900,50). A window at (2400,100), left over from a missing second monitor, gets min(3360,1920) minus max(2400,0), which is minus 480. That fails the width test, and the window moves to (480,160) as it does today. A window pushed slightly above the top edge, at y equal to minus 8, still shows 24 units of the strip and is left alone.

The order of the steps matters. The reachability check has to follow the restore, because the coordinates of a minimised window may not describe where it will reappear. It also applies only in the Normal state, since a maximised window already fills a screen and assigning it a location makes no sense. If reading the geometry throws, I answer that the window is reachable, which leaves it in place; that matches the way a failed centring is already ignored.

For the raising, I make the timer belong to the window. There is one timer per window, created when first needed, and each request stops and starts it, so the 1.2 seconds count from the latest request. In the example above, reuse at one second now keeps Topmost until 2.2 seconds. The window's own Closed handler stops the timer, so closing after half a second leaves nothing pending. Creating and starting it stays inside a try with an empty catch, as it is now, so a timer failure still does not prevent the editor from opening.

Keeping the timer in a static field next to the active window would be possible too, but then each place that clears that field would also have to remember the timer. Inside the window class, its lifetime follows the window without any help from ShowWindow. For the same reason PrepareWindow takes the concrete window type instead of Form. It is private, so that affects nothing outside the class.

What the rest of the program relies on stays put. The web server calls CloseActiveWindow, and the tests call it as well and construct the command without arguments; neither member changes. Navigation on reuse is still queued with AsyncInvoke, and a hidden window is still shown again. The description at the top of the source speaks of reuse without a word about placement, so it should now say what a reused window keeps.

The checks worth pinning down need a real Eto window, so they probably belong in a manual pass or a UI-capable test. Moving the editor and running the command again should leave its location unchanged, and maximising it should survive both a direct reuse and a trip through the taskbar. A location outside every screen should lead to a centred window. Two requests a second apart should hold Topmost for 1.2 seconds after the second, and closing early should leave no later assignment to the window.

@@ -4,7 +4,8 @@
  * that the plugin's web interface gives a base URL. It then builds the page address with the dot's
  * Id and queues ShowWindow on the UI thread. The static _activeWindow is shared by ShowWindow,
  * CloseActiveWindow and the window's Closed handler, so one editor window is tracked at a time. A
- * later call reuses that window and navigates it to the new address.
+ * later call reuses that window and navigates it to the new address. The reused window keeps its
+ * place, size and maximised state, and is centred again only when its title bar is out of reach.
  */
 using System;
 using System.Linq;
@@ -217,7 +218,7 @@
                 else
                 {
                     TextDotEditorDiagnostics.Log("EditorWindow", "复用已有窗口实例");
-                    PrepareWindow(_activeWindow);
+                    PrepareReusedWindow(_activeWindow);
                     // A hidden reused window is shown again, then navigated and focused.
                     if (!_activeWindow.Visible)
                     {
@@ -247,7 +248,59 @@
             }
         }
 
-        private static void PrepareWindow(Form window)
+        /// <summary>
+        /// Brings an already open window forward for the next dot. Its place is the user's choice,
+        /// so it is centred again only when its title bar can no longer be reached.
+        /// </summary>
+        private static void PrepareReusedWindow(TextDotEditorWindow window)
+        {
+            // The restore comes first, because a minimised window may not report a usable location.
+            window.RestoreIfMinimized();
+            if (window.WindowState == WindowState.Normal && !IsTitleBarReachable(window))
+            {
+                CenterWindow(window);
+            }
+            window.BringForward();
+        }
+
+        /// <summary>
+        /// Returns true when a screen's working area shows enough of the window's top strip to drag
+        /// it by. Also true when the geometry cannot be read, which leaves the window in place.
+        /// </summary>
+        private static bool IsTitleBarReachable(Form window)
+        {
+            // The top 32 units stand for the title bar; at least 80 by 16 of them must show.
+            const float stripHeight = 32f;
+            const float minWidth = 80f;
+            const float minHeight = 16f;
+            try
+            {
+                var location = window.Location;
+                var width = window.Size.Width;
+                foreach (var screen in Screen.Screens)
+                {
+                    var area = screen.WorkingArea;
+                    var shownWidth = Math.Min(location.X + width, area.X + area.Width)
+                        - Math.Max(location.X, area.X);
+                    var shownHeight = Math.Min(location.Y + stripHeight, area.Y + area.Height)
+                        - Math.Max(location.Y, area.Y);
+                    if (shownWidth >= minWidth && shownHeight >= minHeight)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// First-time setup of a new window, before it is shown.
+        /// </summary>
+        private static void PrepareWindow(TextDotEditorWindow window)
         {
             if (window == null)
             {
@@ -256,9 +309,16 @@
 
             window.ShowInTaskbar = true;
             window.WindowState = WindowState.Normal;
-            // Topmost brings the window in front of Rhino. The timer below clears it after 1.2 s
-            // so the window does not stay above other windows.
-            window.Topmost = true;
+            CenterWindow(window);
+            window.BringForward();
+        }
+
+        /// <summary>
+        /// Centres the window in the primary screen's working area. Exceptions are ignored and
+        /// leave the window where it is.
+        /// </summary>
+        private static void CenterWindow(Form window)
+        {
             try
             {
                 // Without a primary screen, an 1100 by 760 area at the origin is assumed. The
@@ -283,30 +343,18 @@
             catch
             {
             }
-
-            try
-            {
-                // Eto's UITimer interval is in seconds. The handler stops the timer on its first
-                // tick, so it fires only once.
-                var timer = new Eto.Forms.UITimer { Interval = 1.2 };
-                timer.Elapsed += (_, _) =>
-                {
-                    timer.Stop();
-                    if (window != null)
-                    {
-                        window.Topmost = false;
-                    }
-                };
-                timer.Start();
-            }
-            catch
-            {
-            }
         }
 
         private sealed class TextDotEditorWindow : Form
         {
             private readonly WebView _webView;
+
+            /// <summary>
+            /// The last state other than Minimized, used when the window comes back.
+            /// </summary>
+            private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+            private Eto.Forms.UITimer _topmostTimer;
 
             public TextDotEditorWindow()
             {
@@ -326,6 +374,52 @@
                 // as the window is resized.
                 layout.Add(_webView, yscale: true);
                 Content = layout;
+
+                WindowStateChanged += (_, _) =>
+                {
+                    if (WindowState != WindowState.Minimized)
+                    {
+                        _stateBeforeMinimize = WindowState;
+                    }
+                };
+                // A pending tick must not touch the window once it is closed.
+                Closed += (_, _) => _topmostTimer?.Stop();
+            }
+
+            public void RestoreIfMinimized()
+            {
+                if (WindowState == WindowState.Minimized)
+                {
+                    WindowState = _stateBeforeMinimize;
+                }
+            }
+
+            /// <summary>
+            /// Puts the window in front of Rhino. Topmost is cleared 1.2 s after the latest call,
+            /// so the window does not stay above other windows.
+            /// </summary>
+            public void BringForward()
+            {
+                Topmost = true;
+                try
+                {
+                    if (_topmostTimer == null)
+                    {
+                        // Eto's UITimer interval is in seconds. The handler stops the timer on its
+                        // first tick, so it fires only once per start.
+                        _topmostTimer = new Eto.Forms.UITimer { Interval = 1.2 };
+                        _topmostTimer.Elapsed += (_, _) =>
+                        {
+                            _topmostTimer.Stop();
+                            Topmost = false;
+                        };
+                    }
+                    _topmostTimer.Stop();
+                    _topmostTimer.Start();
+                }
+                catch
+                {
+                }
             }
 
             public void Navigate(string url)
